Saving in the template file editor overwrites whatever is on disk, even if the file has changed since the page was opened. When two administrators edit the same template, or someone uploads a new version while the page is open, the later save silently destroys the other work. A save should be refused, with a message asking the user to reopen the file, when the file is no longer the version that was loaded. Repeated saves by the same administrator must keep working, including after going back in the browser. A file that has since been deleted can still be saved.

The page works in two separate requests. The first puts the text of the template file into txbHtml through Utils.GetFileText. The second, when lnbBtn is clicked, hands the content of the box to Utils.CreatFile and reports 保存成功！. Nothing links the two: the save never asks whether the file on disk is still the one whose text was loaded. The comment at the top says that folderpath is rebuilt on every request and not carried between them, and nothing in the load or the save records the state of the file either.

That gap can stay open for a long time, because editing a template by hand takes minutes or hours. Suppose the file holds "A" and two administrators open it. The first changes it to "AB" and saves. The second still has "A" in the box, changes it to "AC" and saves. Under the present lines CreatFile receives "AC", the success message appears, and the "B" is gone without either of them being told. An upload from outside the page is lost in the same way.

The page therefore needs to remember which version it loaded and compare it on the way back. I use the last write time of the file in UTC, as a string of ticks. A hash of the content would ignore a file that was merely touched, but it means reading the whole file again and choosing an algorithm. Comparing full texts would mean carrying the old template in the page next to the new one. The write time is cheap, and its one weakness, a refusal after a touch that changed nothing, errs on the safe side.

The stamp belongs to the page that was opened, so view state is the natural place for it: two tabs opened at different moments each keep their own. LoadedStamp is a small property over ViewState. In Page_Load I take the stamp before reading the text. If someone writes the file between those two steps, the box holds newer text than the stamp claims and the later save is refused needlessly. The other order would pair old text with a new stamp and let the loss through.

View state alone is not enough, though. I have not checked what PrintOkBox does with the response, but a method of that kind probably shows a message and may send the browser back to the form. In that case the user returns to the page with its old view state, whose stamp predates their own save. A second click would then be refused because of a change that the same person just made, and that would be worse than the present behaviour.

So after a successful write I also keep the new stamp in the session, under a key that contains the mapped path. The comparison accepts the file if its current stamp equals the loaded one or the one this session saved last. If another administrator saves in between, the current stamp matches neither and the save is refused. The cost is that one person with two tabs on the same file can still overwrite their own earlier save, which I accept because it is their own work and is what happens today.

With concrete values, say the file has stamp 100 when both administrators open it. The first saves and the file gets stamp 200; their session now holds 200. The second clicks save with a loaded stamp of 100, a current stamp of 200 and nothing in the session, so IsChangedSinceLoad returns true, the error is shown and "AB" stays on disk. If the first goes back and saves again with the old loaded stamp of 100, the current 200 matches their session and the write goes ahead.

A few states must not turn into refusals. If no stamp comes back, for instance because view state is switched off for the page, there is nothing to compare and the save proceeds as it does now. If the file has been deleted since loading, GetFileStamp returns an empty string and the save also proceeds, since there is no content to lose. Session may be absent as well, so I go through Context.Session and test it for null; then only the loaded stamp counts.

The opposite case is a file that was missing when the page was opened. The check just above the load calls PrintError but has no return after it, so the load may continue, depending on what PrintError does. The stamp is then an empty string, not null. If someone creates the file before the save, its current stamp differs from the empty one and the save is refused, which is right because the box never showed that content.

The refusal uses the same PrintError call with false that the load already uses, followed by a return so that nothing is written whether or not the call ends the response. LoadedStamp is left alone in that branch, so pressing save again is refused again, and the way forward is to reopen the file, as the message says. I do not offer a forced overwrite: it would need a control in the markup, and reopening is enough to see what changed.

There is still a short moment between the comparison and CreatFile in which another write could slip in. Closing it would take a lock around every writer of the file, including uploads that never pass through this page. The window that matters is the long one between opening and saving, and that is the one this covers. The header comment gains a sentence, because it describes what is carried between requests and should now mention the stamp.

A test should pin down five cases: an untouched file saves; a file rewritten after loading is refused and keeps its content; two saves in a row from the same old page in one session both succeed; a save by someone else between those two is refused; and a file deleted after loading is written again. The write times should be set explicitly in such a test, so that it does not depend on how finely the file system records them.

@@ -3,7 +3,9 @@
  * first request, and writes the box's text back to that file when lnbBtn is clicked. Both handlers
  * build the target path from the "path" request value in the same way and map it to disk. Each
  * rejects the path through IsInFolder when it resolves outside the template root. folderpath is
- * rebuilt on every request and is not carried between them.
+ * rebuilt on every request and is not carried between them. What is carried is a stamp of the
+ * file as it was loaded: a save is refused when the file has changed on disk since then, unless
+ * the change is the last save made from the same session.
  */
 using System;
 using System.Data;
@@ -24,6 +26,19 @@
     {
         protected string folderpath = "";
 		protected string parentpath = ""; //上级目录
+
+		// Session key prefix; the mapped path of the saved file follows it.
+		private const string SavedStampKey = "EditTemplateFile_SavedStamp_";
+
+		/// <summary>
+		/// Stamp of the file whose text is in txbHtml, kept in the view state so that it comes
+		/// back with the save. Null when no stamp was kept.
+		/// </summary>
+		private string LoadedStamp
+		{
+			get { return ViewState["LoadedStamp"] as string; }
+			set { ViewState["LoadedStamp"] = value; }
+		}
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -68,6 +83,9 @@
 					PrintError("请先在多终端独立管理版块中开启主站！", false);
 				}
 
+				// The stamp is taken before the text is read, so a change in between leads to a
+				// refused save and not to a lost one.
+				LoadedStamp = GetFileStamp(Utils.GetMapPath(folderpath));
 				txbHtml.Text = Utils.GetFileText(Utils.GetMapPath(folderpath));
 
 			}
@@ -101,9 +119,61 @@
 				return;
 			}
 
+			if (IsChangedSinceLoad(folderpath))
+			{
+				PrintError("该文件在打开后已被修改，请重新打开后再编辑保存！", false);
+				return;
+			}
+
 			Utils.CreatFile(folderpath, txbHtml.Text);
+			RememberSave(folderpath);
 
 		PrintOkBox("保存成功！",false);
+		}
+
+		/// <summary>
+		/// Last write time of the file as text; empty when the file does not exist.
+		/// </summary>
+		private static string GetFileStamp(string filePath)
+		{
+			if (!Utils.FileExists(filePath))
+			{
+				return "";
+			}
+
+			return System.IO.File.GetLastWriteTimeUtc(filePath).Ticks.ToString();
+		}
+
+		/// <summary>
+		/// True when the file on disk is neither the version that was loaded nor the one this
+		/// session saved last. The second case covers a user who goes back to the old page after
+		/// saving, where the view state still holds the earlier stamp.
+		/// </summary>
+		private bool IsChangedSinceLoad(string filePath)
+		{
+			string loaded = LoadedStamp;
+			string current = GetFileStamp(filePath);
+
+			// Without a kept stamp there is nothing to compare; a missing file has nothing to lose.
+			if (loaded == null || current == "" || current == loaded)
+			{
+				return false;
+			}
+
+			string saved = Context.Session == null ? null : Context.Session[SavedStampKey + filePath] as string;
+			return current != saved;
+		}
+
+		/// <summary>
+		/// Makes the version just written the one that the next save is compared with.
+		/// </summary>
+		private void RememberSave(string filePath)
+		{
+			LoadedStamp = GetFileStamp(filePath);
+			if (Context.Session != null)
+			{
+				Context.Session[SavedStampKey + filePath] = LoadedStamp;
+			}
 		}
 
 		/// <summary>
